The three yes/no flags on the garbage type details model (bookable, show date list, show date place) each spread one short condition over a full multi-line accessor. Make each flag readable at a glance beside its comment, with names and results unchanged for the view.

IsABookableGarbageType, ShowDateList and ShowDatePlace are computed, read-only properties, and each has a getter holding a single return statement. The condition is the only thing worth reading, yet it sits inside two levels of braces, so seven lines carry one fact. The comments above them explain fine distinctions, such as an empty list hiding the section too, and those are easier to check when the condition stands right under the comment.

I want to write the three as expression-bodied properties. They suit that form because each is already one boolean expression with no branching or local state. Collapsing the accessor onto one line with its braces and return would also be shorter, but it keeps the noise that hides the condition. Turning the flags into stored values set once would be worse: they would go stale if BookingRequestDetails, DateList or DatePlace were assigned later. An expression body is still evaluated on every read, just like the present getter.

The conditions carry over exactly. With DateList null, the present getter stops at the null check and gives false, and so does the new form. With an empty list, Count > 0 is false both ways, and with one date both give true. I keep the explicit null check and do not fold it into a null-conditional comparison, because the comment speaks of null and empty as two cases and the code should show both. For DatePlace, an object with empty fields still gives true, since only the reference is compared.

The names, the bool type and the absence of a setter stay, so GarbageTypeDetailsModelView, which reads IsABookableGarbageType and ShowDatePlace, needs no change. The syntax needs C# 6 or later, which the project probably already allows, but that should be confirmed by a build. A test should pin null, empty and one-entry lists for ShowDateList, and null against non-null for the other two.

@@ -41,35 +41,17 @@
         /// A type counts as bookable exactly when booking details came with it; their Status is not
         /// looked at here.
         /// </summary>
-        public bool IsABookableGarbageType
-        {
-            get
-            {
-                return BookingRequestDetails != null;
-            }
-        }
+        public bool IsABookableGarbageType => BookingRequestDetails != null;
 
         /// <summary>
         /// False for both a null list and an empty one, so an empty list hides the section too.
         /// </summary>
-        public bool ShowDateList
-        {
-            get
-            {
-                return DateList != null && DateList.Count > 0;
-            }
-        }
+        public bool ShowDateList => DateList != null && DateList.Count > 0;
 
         /// <summary>
         /// Only null matters; a DatePlace with empty fields still counts as present.
         /// </summary>
-        public bool ShowDatePlace
-        {
-            get
-            {
-                return DatePlace != null;
-            }
-        }
+        public bool ShowDatePlace => DatePlace != null;
 
         /// <summary>
         /// Day boxes 1–7 use HeaderDays[0]–[6]: a set flag fills the box with Color, and a clear
